When two unlocks are earned at the same moment, such as two achievements or an achievement and an elite feat, their HUD fanfares start together, so the second sound cuts off the first and the player probably sees only one popup. Each unlock should get its own fanfare, one after another. A lone unlock should still celebrate at once, and progress should still be saved immediately.

Both kinds of unlock share one HUD animator, UI.HUD_ANIMATORS[2], and the one AudioSource on it. The elite path fires the ELITE trigger and puts SFXDatabase[107] on that source; the achievement path fires UNLOCK and uses SFXDatabase[106]. Neither looks at whether the other, or an earlier call of its own kind, is still being presented. Assigning the clip and calling Play restarts the source, so the later unlock silences the earlier one. Two UNLOCK triggers set in the same frame are also just one set trigger to the animator, so the second popup probably never appears.

This can happen in ordinary play. Boss code elsewhere calls GrantAchievement directly and also calls LevelComplete(true), and the end of a boss clear can probably grant more on its own. Take GrantAchievement(5) followed in the same frame by GrantAchievement(12), neither completed yet. Today both run the three fanfare lines back to back, and the player hears sound 106 once for two unlocks. An achievement and an elite feat together are worse: 107 and 106 compete for the source and only the last one is heard.

I give both paths a shared QUEUE_FANFARE that works out when the HUD is next free. FANFARE_FREE_AT holds that time, and each request starts at the later of now and that time, then pushes it on by the clip's length. If the clip lasts 2 seconds and both grants arrive at time 10, the first has a delay of 0 and moves the free time to 12; the second has a delay of 2 and moves it to 14. A lone grant at time 30 finds 14 in the past and starts with no delay. Since a coroutine runs up to its first yield inside StartCoroutine, and the zero-delay path skips the yield, that fanfare still begins within the call, as it does now.

I considered a real queue drained by one coroutine with a busy flag. If that coroutine were ever stopped halfway, the flag would stay set and no later fanfare would play. A timestamp simply expires. I use unscaled time and WaitForSecondsRealtime because audio playback does not follow Time.timeScale, so a pause or slow motion would otherwise pull the wait and the sound apart. Marking the unlock COMPLETED and calling OverallSave stay outside the delay, so quitting before a waiting popup shows costs the player only the popup, not the unlock.

The clip length is the only duration available here, so I still have to check in the editor that the popup animation is not much longer than its sound; otherwise the next trigger would arrive while the previous popup is still up. A play-mode test should pin down that two grants in one frame produce two fanfares in call order, that a single grant sets its clip before the call returns, that a mixed elite and achievement pair plays 107 and 106 in turn, and that both unlocks are already COMPLETED while the second fanfare waits.

@@ -892,13 +892,37 @@
     {
         if (Save.OverallData.ELITE_FEATS[ID] != SaveSystem.ACHIEVEMENT.COMPLETED)
         {
-            UI.HUD_ANIMATORS[2].SetTrigger("ELITE");
-            UI.HUD_ANIMATORS[2].GetComponent<AudioSource>().clip = SFXDatabase[107];
-            UI.HUD_ANIMATORS[2].GetComponent<AudioSource>().Play();
+            QUEUE_FANFARE("ELITE", 107);
 
             Save.OverallData.ELITE_FEATS[ID] = SaveSystem.ACHIEVEMENT.COMPLETED;
             Save.OverallSave();
         }
+    }
+    /// <summary>
+    /// Unscaled time at which the last requested fanfare ends and the next one may start.
+    /// </summary>
+    private float FANFARE_FREE_AT;
+    /// <summary>
+    /// GrantElite and GrantAchievement share one HUD animator and AudioSource, so a fanfare
+    /// requested while another is still sounding waits for its turn. With nothing ahead of it, it
+    /// starts immediately.
+    /// </summary>
+    private void QUEUE_FANFARE(string TRIGGER, int SFX_ID)
+    {
+        AudioClip CLIP = SFXDatabase[SFX_ID];
+        float START_AT = Mathf.Max(Time.unscaledTime, FANFARE_FREE_AT);
+        FANFARE_FREE_AT = START_AT + CLIP.length;
+        StartCoroutine(FANFARE_SEQUENCE(TRIGGER, CLIP, START_AT - Time.unscaledTime));
+    }
+    IEnumerator FANFARE_SEQUENCE(string TRIGGER, AudioClip CLIP, float DELAY)
+    {
+        // Realtime, because the sound itself keeps playing at normal speed when timeScale changes.
+        if (DELAY > 0)
+            yield return new WaitForSecondsRealtime(DELAY);
+
+        UI.HUD_ANIMATORS[2].SetTrigger(TRIGGER);
+        UI.HUD_ANIMATORS[2].GetComponent<AudioSource>().clip = CLIP;
+        UI.HUD_ANIMATORS[2].GetComponent<AudioSource>().Play();
     }
     /// <summary>
     /// Steam only; it reports the achievement named by the ID's digits, with ID 0 sent as "40".
@@ -938,9 +962,7 @@
 
         if (Save.OverallData.ACHIEVEMENTS[ID] != SaveSystem.ACHIEVEMENT.COMPLETED)
         {
-            UI.HUD_ANIMATORS[2].SetTrigger("UNLOCK");
-            UI.HUD_ANIMATORS[2].GetComponent<AudioSource>().clip = SFXDatabase[106];
-            UI.HUD_ANIMATORS[2].GetComponent<AudioSource>().Play();
+            QUEUE_FANFARE("UNLOCK", 106);
 
             Save.OverallData.ACHIEVEMENTS[ID] = SaveSystem.ACHIEVEMENT.COMPLETED;
             Save.OverallSave();
